The menu tests check that a lottery draw adds its prize to the lottery panel's own coin label, but nothing checks where the coins go afterwards. Nothing verifies that the total survives closing and reopening the lottery, that the main menu's coin label shows the winnings once the lottery is closed, or that a reload of the menu keeps them. Please add checks for these. Also make the coin reader depend only on the label's text, not on the whole shown line, because it is about to be used on more panels.

The lottery test today reads the lottery panel's coin count before each draw. It reads the prize out of the prize label and asserts that the count grew by exactly that prize. So the credit is proven only inside one panel, while that panel is open. After the loop the test closes and reopens the lottery and only checks that the prize label went back to an empty string. The coin count at that point is never looked at. The main menu's coin label is read in one place only, the shares test, and there it is expected to stay at 0. So no test would notice winnings that vanish on close, that never reach the menu, or that are lost on the next load of the menu.

I want two things pinned down. First, in the existing lottery test, the count the two draws leave must still be there after the close-and-reopen that the test already does. That is cheap. I record the total just before the close and compare it with the count after the reopen, next to the existing empty-prize assertion, and I extend the comment there to say so. Second, I want a separate test that starts from the main menu's own count. It checks that the lottery opens showing the same number, draws once, closes the lottery, and expects the menu label to show start plus prize. It then runs "load MainMenu" and expects the same number again. The session comes from MainMenu(), so NeverRemind has been chosen. The reload therefore brings back an active menu rather than the pop-up, the same as the button test that reloads before every click. Whether the reload keeps the coins depends on the game saving them, which is probably what a player expects. That is exactly why it belongs in a test.

I keep this separate from the two-draw loop and do not bolt it onto the end of that test. The loop is about consecutive credits within one panel, while this test is about the value crossing from one panel to another and across a reload. Splitting them keeps a failure readable. The prize is parsed the same way the loop does it, index 2 of a space split of a label like "\"You won 50 coins!\"". The new test reuses that pattern and does not invent another one.

Reading the menu panel more often brings me to the Coins helper. Its comment already admits that it works only because neither the panel path nor the word "label" contains an "x". It splits the entire shown line at the first 'x'. For Panel(Lottery) the line `UIRoot/Panel(Lottery)/Label(Coins): label " x 0"` splits into ` 0"`, which trims to 0. But a panel name with an x in it, for example Panel(Box), would make the split land at `)/Label(Coins): label " ` and int.Parse would throw. The file already has Label, which cuts the shown line at the first "label " and returns only the quoted text. If Coins goes through Label first and then looks for the x inside that text, the path can hold anything. Label's split is case-sensitive, so the "Label(Coins)" in the path does not trip it.

The new Coins takes the text from Label, finds the first 'x' in it, takes the rest and trims quotes and spaces. For `" x 0"` the x sits at index 2, the rest is ` 0"`, and that trims to 0. This is the same result as today for every panel the tests read with Coins now, Lottery and MainMenu. Only the hypothetical path with an x changes, from an exception to the right number. I keep the signature Coins(Session, string) as it is, so every existing call still reads the same. I rewrite the comment above the body, because the old caveat no longer holds. The header's description, reading the number after "x" in a panel's coin label, stays true.

There is an edge case in the new test: a draw could win 0 coins, since the prize pattern allows any digits. The expectation start plus 0 still holds, so the test does not become flaky. It merely proves less on that run. Another edge case is that Label calls Single on the shown lines. If the menu panel were inactive after the reload, show would probably return nothing and the test would fail loudly rather than pass by accident, which is what I want.

For the existing test, the added assertion runs after the close-and-reopen. If reopening reset the panel's count to some cached starting value, before plus both prizes would differ from the reading, and that mismatch is the regression I am guarding against.

Nothing outside this test class changes. No existing assertion is loosened, and the shares test's expectation of 0 on the menu stays exactly as it is.

@@ -30,10 +30,11 @@
 
 		static int Coins(Session s, string panel)
 		{
-			// For example, `…/Label(Coins): label " x 0"` splits at the first "x" into ` 0"`,
-			// which trims to 0. This works only because neither panel path nor "label" contains an
-			// "x".
-			return int.Parse(s.Run("show UIRoot/" + panel + "/Label(Coins)").Single().Split('x')[1].Trim('"', ' '));
+			// Label cuts the shown line down to the quoted text, for example `" x 0"`. The number
+			// is what follows the first "x" in that text, here ` 0"`, which trims to 0. Because
+			// only the label text is searched, an "x" in the panel path does no harm.
+			string text = Label(s.Run("show UIRoot/" + panel + "/Label(Coins)"));
+			return int.Parse(text.Substring(text.IndexOf('x') + 1).Trim('"', ' '));
 		}
 
 		/// <summary>
@@ -107,9 +108,32 @@
 					// "50", …, so index 2 is the prize.
 					Assert.Equal(before + int.Parse(prize.Split(' ')[2]), Coins(s, "Panel(Lottery)"));
 				}
+				int total = Coins(s, "Panel(Lottery)");
 				s.Run("click UIRoot/Panel(Lottery)/Image Button(Close)", "click " + Menu + "Lottery)");
-				// Closing and reopening the lottery clears the prize label to an empty string.
+				// Closing and reopening the lottery clears the prize label to an empty string but
+				// keeps the coin count that the draws left.
 				Assert.Equal("\"\"", Label(s.Run("show UIRoot/Panel(Lottery)/Label(Prize)")));
+				Assert.Equal(total, Coins(s, "Panel(Lottery)"));
+			}
+		}
+
+		[Fact]
+		public void LotteryWinningsReachTheMainMenuAndSurviveAReload()
+		{
+			using (Session s = MainMenu())
+			{
+				int start = Coins(s, "Panel(MainMenu)");
+				s.Run("click " + Menu + "Lottery)");
+				// The lottery opens with the same count that the menu shows.
+				Assert.Equal(start, Coins(s, "Panel(Lottery)"));
+				string prize = Label(s.Run("click UIRoot/Panel(Lottery)/Image Button(Start)", "show UIRoot/Panel(Lottery)/Label(Prize)"));
+				int won = int.Parse(prize.Split(' ')[2]);
+				// Once the lottery is closed, the menu's own label carries the winnings. A reload
+				// keeps them, and the pop-up stays away because NeverRemind was chosen.
+				s.Run("click UIRoot/Panel(Lottery)/Image Button(Close)");
+				Assert.Equal(start + won, Coins(s, "Panel(MainMenu)"));
+				s.Run("load MainMenu");
+				Assert.Equal(start + won, Coins(s, "Panel(MainMenu)"));
 			}
 		}
 
